The three parameter text boxes on the V/f characteristics mask are set up by the same long run of statements, written out once per box. Only the control name and the parameter number differ, but both are buried among repeated flags and cast-wrapped resource lookups, so a wrong key or a missed flag is easy to overlook.

State the shared setup once, so that each box shows only what is specific to it. Bindings, flags, names and resource-driven layout must stay exactly as they are at runtime. It is acceptable that this setup is then maintained by hand and not through the visual designer.

Each of the three boxes, subParaFullTextBox3, subParaFullTextBox1 and subParaFullTextBox5, goes through fourteen statements in InitializeComponent. They switch on F1Enable, set IdPara and IdSubPara, apply the resources, set Name, enable change detection, fill six properties of the inner TextBox, and finally set Timer_Enabled to false and ToolTipEnable to true. Put next to each other, the three runs match statement for statement.

Only two facts really vary. One is the control's name, which also appears inside every resource key, and the other is the parameter number: 617, 615 and 616. Everything else is constant, including IdSubPara, which is "0" each time, and the inner box's name, which is always "textBox1". Someone checking which box edits which parameter has to pick one literal out of a block of near-identical text.

The resource lookups are the worst part. Each block has five of them, and each wraps GetObject in a cast with doubled parentheses and spells out the full key. If a block were copied and one key kept the old box's name, the code would still compile, and the box would quietly take another box's size or position. Writing the key pattern down once removes that kind of mistake.

I therefore want one private helper, SetUpParameterBox, which takes the resource manager, the box, its name and its parameter number. It builds the key prefix from the name and runs the same statements. It needs nothing from the instance, so it can be static, and it sits right after init, outside the designer region, because it is hand-written code. Each block then shrinks to a single call that shows the name and the number side by side.

Take the first box. Today IdPara receives "617", ApplyResources runs with "subParaFullTextBox3", and the dock style is read from "subParaFullTextBox3.TextBox.Dock". With the helper, the arguments are "subParaFullTextBox3" and "617", the prefix becomes "subParaFullTextBox3.TextBox.", and appending "Dock" gives the very same key. For subParaFullTextBox5 the arguments are "subParaFullTextBox5" and "616", and the tab index is still read from "subParaFullTextBox5.TextBox.TabIndex" and cast to int.

I keep the order of the statements inside the helper. The box type is defined elsewhere, and its setters may well react to one another, for instance if setting IdPara or Timer_Enabled triggers some work. I can't rule that out from here, so the safe choice is the same sequence: binding first, then ApplyResources, Name, the inner TextBox, and the two last flags at the end. The calls also stay where the blocks are now, so each box is configured at the same point in InitializeComponent.

A shorter route would be a second ApplyResources call on the inner TextBox with "subParaFullTextBox3.TextBox" as the object name, in place of the five lookups. It is tempting, but it does something different. ApplyResources sets every matching property it finds under that prefix, so a leftover font or similar entry in the resources would suddenly take effect. It also skips a missing entry silently, whereas casting a null result to an enum, a struct or an int throws. Explicit lookups keep exactly the five properties and the same failure, so I stay with them and only drop the superfluous parentheses.

Another option is to loop over an array of boxes with their names and numbers. For three items that adds a structure to read without making anything clearer, and it would pull the calls away from the comment headings that mark each control. Three plain calls under their existing headings are easier to scan. I pass the names as string literals because they have to match the resource entries, and a literal at the call keeps them searchable.

There is a real cost with the visual designer. The comment above InitializeComponent says its content must not be changed with the code editor, and the designer generally cannot interpret a call to a method of the class it is loading. Opening the mask there will probably fail or lose these calls on saving. For a small mask whose boxes differ by two values I accept that, but the comment must say so, otherwise the next reader trusts a rule that no longer holds in full. I extend it, in its own language, with the exception for these calls.

The remark above the subParaFullTextBox3 field needs attention as well. It says the binding comes only from IdPara and IdSubPara set in InitializeComponent. Afterwards the assignments live in the helper and InitializeComponent merely supplies the number, so I reword it to say that. The helper gets its own summary, mainly to state that the name doubles as the key prefix, since renaming a control without its resource entries would still break this. That would fail with an exception at the first cast, which is easier to notice than a borrowed layout.

The visible interface of the control does not move. The helper is private, the fields keep their names and types, and no literal value changes. A search for a complete key such as "subParaFullTextBox1.TextBox.Size" no longer hits this code, which is a small loss; searching for the control name still leads to the right call.

A test should construct the mask with the parameterless constructor, find the three boxes by name and check that IdPara is "617", "615" and "616" for subParaFullTextBox3, subParaFullTextBox1 and subParaFullTextBox5, each with IdSubPara "0". It should also compare Dock, Location, Size, TabIndex and TextAlign of each inner TextBox with the values stored under that box's own keys, ideally in more than one UI culture if localised resources exist. Checking the four flags on every box completes it. Whether the control can be created without a running host still has to be checked; if not, looking at the mask before and after covers the same ground.

@@ -73,6 +73,35 @@
             paraView1.ParentControl = this;
 		}
 
+		/// <summary>
+		/// Binds one text box to sub-parameter 0 of the given device parameter and loads its layout.
+		/// The name is also the prefix of the resource keys of the box, so it has to match the
+		/// entries in the resources of this control.
+		/// </summary>
+		private static void SetUpParameterBox(
+			System.ComponentModel.ComponentResourceManager resources,
+			Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox box,
+			string name,
+			string idPara)
+		{
+			string textBoxKey = name + ".TextBox.";
+
+			box.F1Enable = true;
+			box.IdPara = idPara;
+			box.IdSubPara = "0";
+			resources.ApplyResources(box, name);
+			box.Name = name;
+			box.ParameterChangesDetectionEnabled = true;
+			box.TextBox.Dock = (System.Windows.Forms.DockStyle)resources.GetObject(textBoxKey + "Dock");
+			box.TextBox.Location = (System.Drawing.Point)resources.GetObject(textBoxKey + "Location");
+			box.TextBox.Name = "textBox1";
+			box.TextBox.Size = (System.Drawing.Size)resources.GetObject(textBoxKey + "Size");
+			box.TextBox.TabIndex = (int)resources.GetObject(textBoxKey + "TabIndex");
+			box.TextBox.TextAlign = (System.Windows.Forms.HorizontalAlignment)resources.GetObject(textBoxKey + "TextAlign");
+			box.Timer_Enabled = false;
+			box.ToolTipEnable = true;
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -85,8 +114,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label5;
 		/// <summary>
-		/// Each SubParaFullTextBox gets its parameter binding only from IdPara and IdSubPara set in
-		/// InitializeComponent.
+		/// Each SubParaFullTextBox gets its parameter binding only from SetUpParameterBox, which
+		/// InitializeComponent calls with the parameter number of the box.
 		/// </summary>
 		private Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox subParaFullTextBox3;
 		private System.Windows.Forms.Label label2;
@@ -115,7 +144,9 @@
         #region Vom Komponenten-Designer generierter Code
         /// <summary>
         /// Erforderliche Methode für die Designerunterstützung. 
-        /// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
+        /// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden. Ausnahme sind die
+        /// Aufrufe von SetUpParameterBox, die der Designer nicht erzeugt und die von Hand gepflegt
+        /// werden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,20 +189,7 @@
             // 
             // subParaFullTextBox3
             // 
-            this.subParaFullTextBox3.F1Enable = true;
-            this.subParaFullTextBox3.IdPara = "617";
-            this.subParaFullTextBox3.IdSubPara = "0";
-            resources.ApplyResources(this.subParaFullTextBox3, "subParaFullTextBox3");
-            this.subParaFullTextBox3.Name = "subParaFullTextBox3";
-            this.subParaFullTextBox3.ParameterChangesDetectionEnabled = true;
-            this.subParaFullTextBox3.TextBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("subParaFullTextBox3.TextBox.Dock")));
-            this.subParaFullTextBox3.TextBox.Location = ((System.Drawing.Point)(resources.GetObject("subParaFullTextBox3.TextBox.Location")));
-            this.subParaFullTextBox3.TextBox.Name = "textBox1";
-            this.subParaFullTextBox3.TextBox.Size = ((System.Drawing.Size)(resources.GetObject("subParaFullTextBox3.TextBox.Size")));
-            this.subParaFullTextBox3.TextBox.TabIndex = ((int)(resources.GetObject("subParaFullTextBox3.TextBox.TabIndex")));
-            this.subParaFullTextBox3.TextBox.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("subParaFullTextBox3.TextBox.TextAlign")));
-            this.subParaFullTextBox3.Timer_Enabled = false;
-            this.subParaFullTextBox3.ToolTipEnable = true;
+            SetUpParameterBox(resources, this.subParaFullTextBox3, "subParaFullTextBox3", "617");
             // 
             // label2
             // 
@@ -180,20 +198,7 @@
             // 
             // subParaFullTextBox1
             // 
-            this.subParaFullTextBox1.F1Enable = true;
-            this.subParaFullTextBox1.IdPara = "615";
-            this.subParaFullTextBox1.IdSubPara = "0";
-            resources.ApplyResources(this.subParaFullTextBox1, "subParaFullTextBox1");
-            this.subParaFullTextBox1.Name = "subParaFullTextBox1";
-            this.subParaFullTextBox1.ParameterChangesDetectionEnabled = true;
-            this.subParaFullTextBox1.TextBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("subParaFullTextBox1.TextBox.Dock")));
-            this.subParaFullTextBox1.TextBox.Location = ((System.Drawing.Point)(resources.GetObject("subParaFullTextBox1.TextBox.Location")));
-            this.subParaFullTextBox1.TextBox.Name = "textBox1";
-            this.subParaFullTextBox1.TextBox.Size = ((System.Drawing.Size)(resources.GetObject("subParaFullTextBox1.TextBox.Size")));
-            this.subParaFullTextBox1.TextBox.TabIndex = ((int)(resources.GetObject("subParaFullTextBox1.TextBox.TabIndex")));
-            this.subParaFullTextBox1.TextBox.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("subParaFullTextBox1.TextBox.TextAlign")));
-            this.subParaFullTextBox1.Timer_Enabled = false;
-            this.subParaFullTextBox1.ToolTipEnable = true;
+            SetUpParameterBox(resources, this.subParaFullTextBox1, "subParaFullTextBox1", "615");
             // 
             // label6
             // 
@@ -202,20 +207,7 @@
             // 
             // subParaFullTextBox5
             // 
-            this.subParaFullTextBox5.F1Enable = true;
-            this.subParaFullTextBox5.IdPara = "616";
-            this.subParaFullTextBox5.IdSubPara = "0";
-            resources.ApplyResources(this.subParaFullTextBox5, "subParaFullTextBox5");
-            this.subParaFullTextBox5.Name = "subParaFullTextBox5";
-            this.subParaFullTextBox5.ParameterChangesDetectionEnabled = true;
-            this.subParaFullTextBox5.TextBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("subParaFullTextBox5.TextBox.Dock")));
-            this.subParaFullTextBox5.TextBox.Location = ((System.Drawing.Point)(resources.GetObject("subParaFullTextBox5.TextBox.Location")));
-            this.subParaFullTextBox5.TextBox.Name = "textBox1";
-            this.subParaFullTextBox5.TextBox.Size = ((System.Drawing.Size)(resources.GetObject("subParaFullTextBox5.TextBox.Size")));
-            this.subParaFullTextBox5.TextBox.TabIndex = ((int)(resources.GetObject("subParaFullTextBox5.TextBox.TabIndex")));
-            this.subParaFullTextBox5.TextBox.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("subParaFullTextBox5.TextBox.TextAlign")));
-            this.subParaFullTextBox5.Timer_Enabled = false;
-            this.subParaFullTextBox5.ToolTipEnable = true;
+            SetUpParameterBox(resources, this.subParaFullTextBox5, "subParaFullTextBox5", "616");
             // 
             // label14
             //
